Configuration rows can only be fetched one at a time by exact name. A caller that needs several settings runs one query per setting, and one that wants every setting whose name starts the same way must already know all the names or write its own query. Please make it possible to read a group of rows in a single query, either from a list of names or from a common beginning of the name. Names without a row should simply be absent from the result, and results should come back ordered by name. The existing single-row lookups must behave exactly as they do now.

The two accessors on the configuration table both answer the same narrow question: which row has this exact name. Get calls Single with an equality test on configuration_name, and GetOrDefault calls SingleOrDefault with the same test. Each of these runs its own query as soon as it is called. That is fine for one setting, but code that needs a handful of settings pays a round trip for each, and the rows it ends up with are read at slightly different moments.

The second gap is discovery. Both methods need the complete name up front, so a caller that wants all settings belonging to one area has to hard-code every name or write its own Where over the table. Such a query is possible today because the table is a normal LINQ to SQL source, but then the knowledge of how rows are matched by name spreads away from the one class that holds it. I want both kinds of group read to sit next to Get and GetOrDefault.

For a list of names I add GetMany, which takes any sequence of strings and filters with Contains on a local List<string>. LINQ to SQL turns that into an IN condition, so the database still does the comparing, as it does for Get. This matters because the collation decides whether names differing only in case are equal. If I loaded the whole table and matched in memory, the answer could disagree with the single-row lookup for the same name.

For a shared beginning I add GetByPrefix, which uses StartsWith on configuration_name. LINQ to SQL translates that to a LIKE condition and escapes wildcard characters in the value, so an underscore in the prefix is an ordinary character. Building a LIKE pattern by hand would leave me to do that escaping myself, and underscores are quite likely in setting names.

The result type deserves some thought. A dictionary keyed by name looks convenient, but it has to pick a string comparer, and neither an ordinal nor a case-insensitive one is sure to agree with the database. It would also fail on two rows with one name, with a different exception from the one Single throws. A plain List<LocalConfiguration> makes no such promise: the caller gets the rows that matched and can read configuration_name from each. Returning a list rather than an open query also means that the query runs once, inside the method, and that enumerating the result again does not go back to the server.

Missing and duplicate names need a clear rule. Get throws InvalidOperationException for either, and GetOrDefault returns null for a missing row but still throws for two. For a group read I leave a missing name out and return every matching row, duplicates included, because one absent optional setting should not cost the caller the others. A caller that insists on every name can compare the result with what it asked for, or keep using Get. The comment on GetMany says this, since the difference from Get is easy to overlook.

Suppose the table holds rows named proxy_host, proxy_port and proxyless. Reading proxy_host, proxy_port and proxy_user today with Get takes three calls: the first two return rows and the third throws. With GetMany the same three names go out in one query, and the list holds two rows, proxy_host and then proxy_port. GetByPrefix with proxy_ returns the same two rows and not proxyless, because the underscore is matched literally; with proxy it returns all three.

Some inputs sit at the edges. Repeated names in the list are collapsed with Distinct, so they add no parameters, and they could not repeat a row anyway because it is one query. An empty list returns an empty result without contacting the database. An empty prefix matches every named row, which is the natural reading of StartsWith, so I document it rather than reject it. A very long list can still exceed the server's cap on parameters per command. I do not split it into batches, because two spellings of one name falling into different batches could then return a row twice, and a list of settings is unlikely to grow that long.

Both methods end the same way, so a small private helper orders by configuration_name and materialises the list. The sorting happens in the database and follows its collation, which I say in the comments so that nobody assumes ordinal order. The file header speaks only of fetching one row by its name, so it has to mention the group reads too. The bodies of Get and GetOrDefault stay as they are; only the comment on Get gains a pointer to the new method.

Tests should run against a real database, since the translation to SQL is the part worth checking. They should pin down that several names produce a single command, that a missing name is left out while Get still throws for it, that an empty list issues no command, and that the result is ordered by name. For prefixes, the proxy_ against proxyless case is the important one, because it proves that the underscore is escaped.

@@ -1,6 +1,7 @@
 /*
  * Exposes a LINQ to SQL context over the local configuration table, with extension methods that
- * fetch one configuration row by its name.
+ * fetch one configuration row by its name, or a group of rows by a list of names or by the
+ * beginning of the name.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -70,14 +71,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lookups by configuration name. Names are always compared by the database, so its collation
+	/// decides whether upper and lower case differ.
+	/// </summary>
 	public static class CompuTraceLocalConfigEntityTableAccessors
 	{
 		/// <summary>
 		/// Single throws InvalidOperationException when no row or more than one row has this name.
+		/// Every call is a query of its own; GetMany reads several names with one.
 		/// </summary>
 		public static LocalConfiguration Get(this Table<LocalConfiguration> table, string configuration_name)
 		{
 			return table.Single<LocalConfiguration>(entity => entity.configuration_name == configuration_name);
+		}
+
+		/// <summary>
+		/// Fetches the rows for several names with one query, in the database's name order.
+		/// Unlike Get, this does not throw for a name without a row, which is left out of the
+		/// result, nor for rows that share a name, which are all returned.
+		/// </summary>
+		public static List<LocalConfiguration> GetMany(this Table<LocalConfiguration> table, IEnumerable<string> configuration_names)
+		{
+			// Each name becomes one query parameter, so repeated names are dropped first.
+			List<string> names = configuration_names.Distinct().ToList();
+			if (names.Count == 0)
+			{
+				return new List<LocalConfiguration>();
+			}
+
+			return ToListByName(table.Where<LocalConfiguration>(entity => names.Contains(entity.configuration_name)));
 		}
 
 		/// <summary>
@@ -87,5 +110,23 @@
 		{
 			return table.SingleOrDefault<LocalConfiguration>(entity => entity.configuration_name == configuration_name);
 		}
+
+		/// <summary>
+		/// Fetches every row whose name starts with the prefix, in the database's name order. The
+		/// prefix is taken literally, so _ and % are not wildcards. The result is empty when no
+		/// name matches, and an empty prefix matches every name.
+		/// </summary>
+		public static List<LocalConfiguration> GetByPrefix(this Table<LocalConfiguration> table, string prefix)
+		{
+			return ToListByName(table.Where<LocalConfiguration>(entity => entity.configuration_name.StartsWith(prefix)));
+		}
+
+		/// <summary>
+		/// Runs the query once, letting the database do the sorting.
+		/// </summary>
+		private static List<LocalConfiguration> ToListByName(IQueryable<LocalConfiguration> rows)
+		{
+			return rows.OrderBy(entity => entity.configuration_name).ToList();
+		}
 	}
 }
